The GUI mouse manager handles only one pointer. It keeps a single captured element and reads only mouse button 0. On a multi-touch screen, a second finger pressing another control while the first is still dragging is ignored, so two controls cannot be used at once, for example a slider and a button. Each finger should capture, drag and click its own element with the same click tolerance the mouse uses. A cancelled touch must not produce a click. Mouse behaviour on desktop must stay as it is.

Today `Update` flips the mouse position into GUI coordinates, then branches on `_currentElement`. When nothing is captured and `Input.GetMouseButtonDown(0)` fires, it walks `_elements` and takes the first active element whose `getElement` returns a hit. It stores that hit and `_startPos`. Once something is captured, the press check is never reached again until release or until the capture is dropped. The held branch sends `onDrugEvent`, reports `onClickMissed` once the pointer is `_clickArea` or more from the start, and drops the capture if `_selected` goes false. The release branch clicks only when the distance is still below `_clickArea`.

That design has room for exactly one interaction at a time. The cause is structural: one `_currentElement` and one `_startPos`, and the press test only runs while `_currentElement == null`. On a touch device, touches probably only reach this code through the simulated mouse, which reduces them to a single pointer, so a second finger has no way to be routed anywhere. Take two fingers: finger 0 presses a slider at (100,200) and keeps dragging, and finger 1 taps a button at (400,200) and lifts at (405,200). Today the tap is lost, because the button-down test is skipped while the slider is captured.

I want per-finger capture. I keep two dictionaries keyed by `fingerId`, one for the captured element and one for its start position. That needs `System.Collections.Generic` as a new import. I considered turning `_currentElement` into a collection. Another file in the program uses this component, and `_currentElement` is public and may be inspected or set from the editor, so I leave it meaning exactly what it means now, the mouse capture. The touch state lives in private fields beside `_startPos`, and I add a short comment on `_currentElement` that it is the mouse capture.

Next is the choice between touch and mouse. Unity by default also synthesises mouse events from touches, so running both paths in the same frame would give a finger a mouse capture as well as a touch capture and double every event. I branch at the top of `Update`: whenever `Input.touchCount > 0` the frame goes to a touch routine and the mouse path is skipped. A touch's `Ended` phase is still reported while `touchCount` includes it, so the simulated mouse-up falls into a skipped frame. The simulated mouse-down falls in the `Began` frame, which is skipped too. After the last finger lifts, `touchCount` is zero, but `GetMouseButtonDown` is not set then, so the mouse path finds nothing to do. On a desktop with no touches the mouse path runs exactly as before.

The hit test is shared, so I pull the loop over `_elements` into a helper. It keeps the same rules: skip null and inactive objects, and take the first non-null `getElement` result. One addition: if the hit element is already held by a finger, the helper returns null rather than the busy element. I deliberately do not fall through to the next element in the array, so a press on a busy control does not land on whatever lies beneath it. With no fingers down the dictionary is empty, so the mouse path gets exactly the first hit it gets today.

The touch routine mirrors the mouse state machine per finger. A finger that is not captured only matters on `TouchPhase.Began`, and then it tries to capture with its flipped position (y becomes `Screen.height - y`, as for the mouse). Like the mouse press frame, the capture frame sends no drag. On later frames with any phase other than `Ended` or `Canceled`, it sends `onDrugEvent`, then `onClickMissed` when the distance reaches `_clickArea`, then releases the finger if `_selected` went false. `Stationary` counts as held, which matches the mouse path sending a drag every frame the button is down. On `Ended` it clicks when the distance is below `_clickArea` and always sends `onUpEvent`. On `Canceled` it sends only `onUpEvent`, because a touch the system took away is not a deliberate tap. After either phase the finger's entries are removed.

For the example above, with a DPI factor of 1 so `_clickArea` is 10: finger 1 captures the button on its `Began` frame. Its end distance is 5, which is below 10, so the button gets `onClickEvent` at (405,200) and then `onUpEvent`. Finger 0 meanwhile keeps receiving `onDrugEvent` for the slider every frame. If finger 1 had instead moved to (415,200), the distance of 15 would trigger `onClickMissed` while held, and on release only `onUpEvent` would fire, which is the same rule the mouse follows.

Some edge cases. If a finger presses an element another finger already holds, it captures nothing and is ignored until it lifts. It does not retry capture on later frames either, because capture happens only on `Began`, just as the mouse only captures on button-down. A finger released because `_selected` went false is treated the same way: its later phases find no entry and are ignored. A hybrid device with a mouse capture in progress when a touch arrives has its mouse path paused for those frames. That is acceptable, and the mouse capture resumes once the fingers lift. `DrawQuad`, `OnGUI` and the `_showBloks` toggle are untouched, so the preference form's show/hide button keeps working.

The header comment describes only the mouse and a single capture, so I rewrite it to cover touches, one capture per finger, the busy-element rule and the no-click rule for cancelled touches. The comment in the held branch about the release check refusing the click stays accurate for the mouse, and the touch routine follows the same rule.

A test should pin down several things. Two simultaneous fingers drive two different elements independently. A second finger on an already captured element gets nothing. An `Ended` touch inside `_clickArea` clicks and one at or beyond it does not, using the same `>=`/`<` boundary as the mouse. A `Canceled` touch never clicks but still sends `onUpEvent`. With no touches, a mouse press, drag and release produce the same sequence of calls as today.

@@ -1,14 +1,18 @@
 /*
- * Routes mouse input to GUIMouseBehavor elements. A press captures the first active element in
- * _elements that reports a hit, and drags go to it while the button is held. A release fires a
- * click only if the pointer stayed within _clickArea of the press. OnGUI can draw each element's
+ * Routes mouse and touch input to GUIMouseBehavor elements. A press captures the first active
+ * element in _elements that reports a hit, and drags go to it while the button or finger is held.
+ * Each finger captures its own element, and an element already held by a finger cannot be
+ * captured again until that finger lifts. A release fires a click only if the pointer stayed
+ * within _clickArea of the press; a cancelled touch never clicks. OnGUI can draw each element's
  * rectangles through DrawQuad.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIMouseMng : MonoBehaviour
 {
 	public GUIMouseBehavor[] _elements;
+	// Element captured by the mouse; fingers keep their own captures in _touchElements.
 	public GUIMouseBehavor _currentElement;
 	
 	public float _clickArea = 10;
@@ -18,6 +22,9 @@
 	public Texture2D disableedTex;
 	
 	private Vector3 _startPos = new Vector3(0,0,0);
+	
+	private Dictionary<int, GUIMouseBehavor> _touchElements = new Dictionary<int, GUIMouseBehavor>();
+	private Dictionary<int, Vector3> _touchStartPos = new Dictionary<int, Vector3>();
 	
 	public bool _showBloks = true;
 	
@@ -32,6 +39,13 @@
 	}
 	void Update ()
 	{
+		// Touches are also reported as a simulated mouse, so while any finger is down only the
+		// touch path runs.
+		if(Input.touchCount > 0)
+		{
+			UpdateTouches();
+			return;
+		}
 		Vector3 mousePos = Input.mousePosition;
 		// Input measures y from the bottom; flipping it matches GUI coordinates, which run from
 		// the top.
@@ -40,17 +54,11 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				foreach(GUIMouseBehavor element in _elements)
+				GUIMouseBehavor hit = FindElement(mousePos);
+				if(hit != null)
 				{
-					GUIMouseBehavor hit = null;
-					if(element != null && element.gameObject.activeSelf)
-						hit = element.getElement(mousePos);
-					if(hit != null)
-					{
-						_currentElement = hit;
-						_startPos = mousePos;
-						break;
-					}
+					_currentElement = hit;
+					_startPos = mousePos;
 				}
 			}
 		}
@@ -81,6 +89,59 @@
 			}
 		}
 	}
+	private GUIMouseBehavor FindElement(Vector3 pos)
+	{
+		foreach(GUIMouseBehavor element in _elements)
+		{
+			GUIMouseBehavor hit = null;
+			if(element != null && element.gameObject.activeSelf)
+				hit = element.getElement(pos);
+			if(hit != null)
+				return _touchElements.ContainsValue(hit) ? null : hit;
+		}
+		return null;
+	}
+	private void UpdateTouches()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			Vector3 touchPos = touch.position;
+			touchPos.y = Screen.height - touchPos.y;
+			int id = touch.fingerId;
+			GUIMouseBehavor element;
+			if(!_touchElements.TryGetValue(id, out element))
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					element = FindElement(touchPos);
+					if(element != null)
+					{
+						_touchElements[id] = element;
+						_touchStartPos[id] = touchPos;
+					}
+				}
+				continue;
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if(touch.phase == TouchPhase.Ended && Vector3.Distance(_touchStartPos[id],touchPos) < _clickArea)
+					element.onClickEvent(touchPos);
+				element.onUpEvent(touchPos);
+				ReleaseTouch(id);
+				continue;
+			}
+			element.onDrugEvent(touchPos);
+			if(Vector3.Distance(_touchStartPos[id],touchPos) >= _clickArea)
+				element.onClickMissed();
+			if(!element._selected)
+				ReleaseTouch(id);
+		}
+	}
+	private void ReleaseTouch(int id)
+	{
+		_touchElements.Remove(id);
+		_touchStartPos.Remove(id);
+	}
 	public void OnGUI()
 	{
 		if(_showBloks)
